A .NET char or ulong that reaches Python through an untyped value, such as an element of an array or list, arrives as a wrapped .NET object. A string or an int in the same place arrives as a native str or int, so script code needs special handling for two ordinary scalars. A char should arrive as a one-character str and a ulong as an int. A ulong above long.MaxValue and a lone surrogate char should stay wrapped as they are today, with nothing lost. Decimals and enums keep their current form.

FromVariant picks a Python form by the runtime type of the boxed value. Strings go through GenericMarshaler.FromString, bools and most integers go through their write callbacks, and whatever has no case of its own is handed to the SysObj callback as a wrapped .NET object. The comment above the integer case says outright that ulong, decimal, char and boxed enums end up there. For decimal and enums that is defensible, because a float would lose digits and a bare int would lose the enum type. For char and ulong it is only an inconvenience, since Python has a str and an int that express them directly.

This matters because the indexers for arrays, ArrayList and other lists all return elements through FromVariant. Indexing a char array therefore gives Python a wrapper where a one-letter str is expected, and a list of ulong gives wrappers where a list of uint gives ints. The Python side cannot compare or add such elements the way it does with the neighbouring types.

For char I reuse the string path with c.ToString(), so no new callback is needed and a failure is handled exactly as it is for a string, with the same origin passed along. Today 'A' matches no case and comes out as a wrapped object; with the new case it becomes the str "A". Turning it into an int through the long callback would also be possible, but a character code is not what someone indexing text wants to see.

A single char can also be half of a surrogate pair. The value '\uD83D' is not a character by itself, and whether FromString accepts a string holding only that is something I would have to check. I would rather not make a value that works today depend on the answer, so the case has a char.IsSurrogate guard and both halves keep falling to the default. They remain wrapped, as now.

For ulong the limit is the callback itself, which is given a long. A ulong of 5 currently becomes a wrapper and will become the int 5. The largest value that fits is long.MaxValue, 9223372036854775807, and it is included in the comparison. One higher, 9223372036854775808, does not fit: a plain cast would turn it negative, and Convert.ToInt64 would throw an OverflowException. That is also why I cannot simply add ulong to the existing type list. Going through the double callback would make it a float, and would round most of the values above it. Leaving it wrapped preserves the exact value and today's behaviour.

The cost is that the Python type of a ulong now depends on its magnitude. I accept that because ordinary counts and sizes are far below the limit, and the alternatives are a wrong number, a new exception or wrapping everything as before. It has to be written down, though, so the documentation on FromVariant states both exceptions, and the comments that list char and ulong among the wrapped types are brought into line. Boxed enums, including those backed by ulong, do not match a ulong type pattern, so they still reach the default case.

The visible consequence is for scripts that use the wrapper today, for instance by calling a .NET member on a returned char. They will now hold a str or an int. The Python list holder also sends values through FromVariant and reads them back through ToVariant, so a char stored there probably returns as a string instead of a boxed char. Strings and ints already lose their wrapper on this route, so I consider that consistent, but it belongs in the release notes.

Tests should pin down 'A' giving a str of length one, '\uD83D' staying wrapped, and ulong values 0, 5 and long.MaxValue giving equal Python ints. They should also check that long.MaxValue plus one and ulong.MaxValue stay wrapped with their value intact, and that a decimal and an enum with a ulong base are still wrapped. Running the char and ulong cases through an array indexer as well would cover the route scripts use most.

@@ -4,7 +4,9 @@
  * Wrapped .NET objects and boxed values come back as themselves, a str becomes a new string, and
  * other Python objects go into holders. FromVariant goes the other way and returns a new Python
  * reference, making bools, integers and floats through write callbacks that are taken from the
- * exchange host the first time each is used.
+ * exchange host the first time each is used. A string or a char becomes a Python str. A ulong too
+ * large for a long and a lone surrogate char are wrapped as .NET objects, like every other value
+ * that has no case of its own.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -74,6 +76,13 @@
         /// <summary>
         /// A new Python reference for a .NET value: None, the held Python object, a Python str, bool, int or float, or a Python object wrapping the .NET object
         /// </summary>
+        /// <remarks>
+        /// Two types are converted only when the Python value can stand for them exactly:
+        /// a char becomes a str of length one unless it is half of a surrogate pair, and a
+        /// ulong becomes an int unless it is greater than <see cref="long.MaxValue"/>. In both
+        /// exceptions the result is a Python object wrapping the .NET value, so nothing is lost.
+        /// Decimals and enums are always wrapped.
+        /// </remarks>
         internal static nint FromVariant(object? arg, PyExceptionOrigin origin)
         {
             nint retVal;
@@ -89,12 +98,21 @@
                     return pyObj.PyObjId;
                 case string str:
                     return GenericMarshaler.FromString(str, origin);
+                // Python has no character type, so a char becomes a str of length one. Half of a
+                // surrogate pair is not a character by itself; it falls to the default case and
+                // is wrapped as a .NET object.
+                case char c when !char.IsSurrogate(c):
+                    return GenericMarshaler.FromString(c.ToString(), origin);
                 case bool b:
                     retVal = m_writePyBool.Value(b ? 1 : 0);
                     break;
-                // Only these integer types take the long path; ulong is not listed, so a ulong
-                // falls to the default case and is wrapped as a .NET object, as are decimal, char
-                // and boxed enums.
+                // The write callback takes a long, so a ulong goes to it only when it fits. A
+                // larger one falls to the default case and is wrapped as a .NET object, which
+                // keeps its value where a cast would make it negative.
+                case ulong ul when ul <= long.MaxValue:
+                    retVal = m_writePyLong.Value((long)ul);
+                    break;
+                // Every value of these integer types fits a long, so they need no check.
                 case int or long or short or sbyte or byte or ushort or uint:
                     retVal = m_writePyLong.Value(Convert.ToInt64(arg));
                     break;
@@ -104,7 +122,8 @@
                     break;
                 default:
                     // Any other value is passed to the SysObj write callback as the handle that
-                    // FromNotNullInstance makes for it.
+                    // FromNotNullInstance makes for it. Decimals and boxed enums come here, and so
+                    // do the ulong and char values that the cases above leave out.
                     retVal = m_writePySysObj.Value(GenericMarshaler.FromNotNullInstance(arg));
                     break;
             }
